MoveCardCtrl repeats two pieces of logic. The step that starts each held card moving toward its paired target position is written out separately in the horizontal, smart and reverse moves. The step that ends a move is also copied into each per-frame handler: call the finish callback if one is set, then reset the controller. Because of these copies, a change to how moves start or end has to be made in several places, and they could drift apart. Please fold each into a single place. Callers should see exactly the same behaviour.

Right now three entry points start cards moving in the same way. HorizontalMove loops over cards.Count, SmartMove loops over cards.Count after Set has copied the cards into cardList, and ReverseMove loops over cardList.Count. Each loop calls MoveTo with movePosition[i] and speedRate. The per-frame handlers also end a move in the same way. OnHintMove, OnSmartMove and OnReverseMove each check finCallback for null, invoke it with a state, and then call Clear. Those are four lines copied three times, and the only thing that differs is the state value passed.

I will add two small private helpers. One walks cardList and sends card i to movePosition[i] at speedRate. The other takes the state to report, invokes finCallback with it if it is set, and then calls Clear. The entry points and handlers then call these helpers. Neither helper adds any behaviour of its own.

The movement helper can iterate cardList in every case. HorizontalMove calls Clear and then adds each element of cards to cardList, so cardList.Count equals cards.Count and the elements are the same objects in the same order. SmartMove has the same guarantee through Set. ReverseMove already iterated cardList. For two cards with positions (0,0,0) and (0,-30,0), both the present loops and the helper call MoveTo on card 0 toward (0,0,0) and then on card 1 toward (0,-30,0), each at speedRate. If a caller supplies fewer positions than cards, the old loops and the new helper both fail with an out-of-range index at the same step. That matches the rule in the header that card i pairs with movePosition[i].

The finish helper keeps the current order: the callback runs first and Clear runs afterwards. This order matters. A callback that reads cardList, or starts another move on the same controller, sees what it sees today. It also means Clear still runs after such a callback and wipes whatever the callback started, which is how the code behaves now. I am not fixing that here, because this is a refactor. CardSlot passes lambdas to both SmartMove and ReverseMove, and probably inspects the state it receives, so the state values have to stay exactly as they are.

One quirk needs care. OnHintMove reports State.smart_move to its callback, not State.hint_move. The hint handler will call the helper with State.smart_move, so a hint move that finishes still hands smart_move to its callback, and the reverse handler still hands reverse_move. If I "corrected" this to hint_move, a caller that branches on the state would change behaviour, so I leave it alone.

I considered a larger extraction: a shared "have all cards arrived" check for OnSmartMove and OnReverseMove. That does not fit cleanly. The reverse handler logs every card's position inside its loop, and the smart handler logs only the first card before the loop. OnHintMove checks arrival in the middle of moving each card. Merging those loops would either change what gets logged or need a flag argument that complicates a simple check. The start and finish steps are identical apart from one value, so I limit the change to those two.

The comments stay true. The summary above HorizontalMove says MoveTo animates the cards and OnSmartMove only checks arrival, and that still holds. The summary above OnSmartMove says movement was started by MoveTo in SmartMove or HorizontalMove, which is still true through the helper. The ReverseMove summary about popping and re-adding cards around GetEmptyPosition also stays correct, because the helper runs between GetEmptyPosition and AddCards, exactly where the loop was.

A test should pin down a few things. After SmartMove, HorizontalMove or ReverseMove, every card has been sent to its matching position in list order. When a smart or hint move completes, the callback receives smart_move, and a completed reverse move gives reverse_move. The callback runs before cardList, movePosition, hintSpeed, state and finCallback are reset, and all of these are reset afterwards. A completed move with no callback simply clears the controller without throwing.

@@ -105,9 +105,7 @@
         }
         movePosition = positions;
 
-        for (int i = 0; i < cards.Count; i++) {
-            cards [i].MoveTo (movePosition [i], speedRate);
-        }
+        MoveCardsToPositions ();
         SetState (State.smart_move);
     }
 
@@ -135,9 +133,7 @@
         Set (cards);
         finCallback = callback;
         movePosition = sourceSlot.GetEmptyPosition (cardList.Count);
-        for (int i = 0; i < cards.Count; i++) {
-            cards [i].MoveTo (movePosition [i], speedRate);
-        }
+        MoveCardsToPositions ();
         SetState (State.smart_move);
     }
 
@@ -149,11 +145,18 @@
         finCallback = callback;
         sourceSlot.PopCards (cardList.Count);
         movePosition = sourceSlot.GetEmptyPosition (cardList.Count);
+        MoveCardsToPositions ();
+        sourceSlot.AddCards (cardList);
+        SetState (State.reverse_move);
+    }
+
+    /// <summary>
+    /// Starts card i moving toward movePosition[i] at speedRate, in list order.
+    /// </summary>
+    private void MoveCardsToPositions(){
         for (int i = 0; i < cardList.Count; i++) {
             cardList [i].MoveTo (movePosition [i], speedRate);
         }
-        sourceSlot.AddCards (cardList);
-        SetState (State.reverse_move);
     }
 
     public void OnUpdate(){
@@ -224,10 +227,7 @@
             }
 
             if (fin) {
-                if (finCallback != null) {
-                    finCallback (State.smart_move);
-                }
-                Clear ();
+                Finish (State.smart_move);
             }
         }
     }
@@ -250,10 +250,7 @@
 
             if (fin) {
                 Debug.Log ("MoveCardCtrl OnUpdate");
-                if (finCallback != null) {
-                    finCallback (State.smart_move);
-                }
-                Clear ();
+                Finish (State.smart_move);
             }
         }
     }
@@ -277,12 +274,19 @@
 
             if (fin) {
                 Debug.Log ("MoveCardCtrl OnReverseMove");
-                if (finCallback != null) {
-                    finCallback (State.reverse_move);
-                }
-                Clear ();
-            }
-        }
+                Finish (State.reverse_move);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reports finState to finCallback, if any, and then resets the controller with Clear.
+    /// </summary>
+    private void Finish(State finState){
+        if (finCallback != null) {
+            finCallback (finState);
+        }
+        Clear ();
     }
 
 }
